The list of pending recordings lives in a single pendentes.json that every save rewrites in place. If the program or the machine dies during a save, the file can be left empty or cut short. The next start then logs an error and begins with an empty list, and the first save after that writes the empty list over whatever could still have been recovered. A file holding a null entry goes further and stops the load with an exception.

Saving should never leave the list unreadable. A damaged file should fall back to the last good list and be kept aside, not overwritten.

Today `Salvar` serializes `Lista` and hands the text straight to `File.WriteAllText(Arquivo, …)` inside `lock (Trava)`. That call truncates pendentes.json first and then writes the new text. A crash, a power cut or a full disk between the truncation and the last byte leaves a file that is empty or holds the start of a JSON array. Nothing keeps a copy of the previous list.

`Carregar` reads that one file inside a try. When the read or the parse throws, it logs `"pendentes: " + ex.Message` and leaves `Lista` empty. The program then carries on as if there were no pending recordings. The next `Salvar` writes `[]` over the damaged file, so every pending recording is lost for good. These are recordings the server has not confirmed yet, so losing the list loses them in practice. There is a second weakness as well. The state fix-up `foreach` sits outside the try and reads `p.Estado` on every element. A file whose array holds a `null` element probably deserializes into a list with a null in it, and `Carregar` then throws a `NullReferenceException` at startup instead of logging.

The fix has to keep the stored format exactly as it is. The main file stays pendentes.json, with the same serializer and the same UTF-8 text without a byte order mark that `File.WriteAllText` produces. What changes is how that file comes into being. `Salvar` writes the full text to pendentes.json.tmp and flushes it to the disk with `FileStream.Flush(true)`. Only then does the temporary file take the main file's place through `File.Replace`, whose third argument keeps the previous main file as pendentes.json.bak. A crash at any point leaves either the old list or the new one under the main name, never part of one. When no main file exists yet, on the very first save, `File.Replace` would throw, so that case uses `File.Move`.

I considered simply writing a .bak copy next to an in-place write and leaving it at that. That still truncates the main file, so loading would always depend on the fallback. Write-then-swap makes the main file itself trustworthy, and the backup becomes a second line of defence. I also considered keeping the whole thing inside `WriteAllText` with a different file name and no swap. That gains nothing, because the truncation problem simply moves to the other file.

`File.Replace` is not available everywhere. Some volumes refuse it with an `IOException`, and older systems throw `PlatformNotSupportedException`. For those two cases I fall back to copying: main to backup, temporary to main, then deleting the temporary file. That path is not atomic. If it dies while copying over the main file, the main file may be short, but the backup then holds the previous list and the load side reads it. There is one odd failure where `File.Replace` throws after the main file has already become the backup. In that case the first `File.Copy` throws a `FileNotFoundException`, which the outer catch in `Salvar` logs. The temporary file is still complete on disk, and the load side picks it up when there is no main file.

The whole write stays inside `lock (Trava)`, as `WriteAllText` is today. `Tirar` calls `Salvar` outside the lock, and workers on other threads probably save too. With a single shared temporary file, two saves must never overlap. If only the serialization were locked, an older snapshot could also be written after a newer one. I update the `Trava` summary to say that file writes take the lock too.

On the load side, `Carregar` builds the list of files to try. If pendentes.json exists, it tries the main file and then pendentes.json.bak, and the first one that reads and parses wins. If there is no main file, it looks only at pendentes.json.tmp. That file can only hold a first save that died before its move, or a swap that failed halfway. I deliberately do not fall back to the backup when the main file is missing. Someone who deletes pendentes.json by hand to clear the list should not see it come back. Each failure is logged with the file's name in front of the message, and a successful read from anything but the main file is logged as well. For the main file the log text therefore changes from "pendentes: msg" to "pendentes: pendentes.json: msg".

Reading moves into a helper, `Ler`. It treats a whitespace-only file as an error rather than trusting whatever the serializer makes of it, and it treats a null result the same way. It also drops null entries before returning. `Ler` either returns a whole list or throws, so `Lista.AddRange` never receives half a file, and the fix-up `foreach` no longer meets a null.

There is one subtle interaction. Suppose the main file is damaged and the list came from the backup. The next `Salvar` would call `File.Replace` with the damaged main file as its source of the new backup, and the only good copy would be replaced by the broken one. So when the main file fails to load, `Carregar` moves it aside to pendentes.json.ilegivel-yyyyMMdd-HHmmss. The next save then takes the `File.Move` path and the backup stays intact. The broken file is kept for someone to look at by hand. If that move itself fails, the helper only logs, and the damaged file may then become the backup on the next save. That is no worse than today.

Take a file whose main content is `[{"Id":"a","Titulo":"X"` and a .bak holding two entries, one of them `"Estado":"enviando"`. Today the parse throws an `ArgumentException`, the log gets "pendentes: …", the list is empty, and the next save writes `[]`. With the change, the main file fails, the .bak yields two entries, and "enviando" becomes "pendente". The broken file is renamed aside, and the next save creates a fresh main file while leaving the .bak as it was.

Take a main file of `[{"Id":"a","Estado":"subindo"}, null]`. Today `AddRange` succeeds, and the `foreach` then throws a `NullReferenceException` out of `Carregar`. With the change, the null is dropped and `Lista` holds one entry whose `Estado` is "pendente".

Restoring from the backup has a cost worth naming. The backup is one save behind. An entry removed by `Tirar` just before the crash can therefore reappear, and its WAV copy may already have been deleted by the cleanup that probably relies on `Copias`. A stale pending row that fails to send is far better than losing every row, so I accept it. The existing test that loads a six-entry file and expects five "pendente" and one "erro" is unaffected, because a readable main file is still read exactly as before.

New tests should pin down several cases. A truncated main file with a valid .bak should load the backup and leave an .ilegivel file behind. An empty main file should count as unreadable. A null array element should be skipped. With only a .tmp present, the load should read it. Two consecutive saves should leave no .tmp, and the .bak should hold the first list. The main file should also contain no byte order mark.

@@ -1,6 +1,8 @@
 /*
  * The recordings that the server has not yet confirmed as meetings, saved in pendentes.json in the
- * data folder, and the row that shows one of them in the window.
+ * data folder, and the row that shows one of them in the window. Each save goes through a
+ * temporary file and keeps the previous list as pendentes.json.bak, so a save cut short never
+ * leaves the list unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 
@@ -46,12 +49,17 @@
     internal static class Pendentes
     {
         /// <summary>
-        /// Every access to Lista in this class takes this lock.
+        /// Every access to Lista in this class takes this lock, and so does every write of the
+        /// files below, so two saves never share the temporary file or land out of order.
         /// </summary>
         public static readonly object Trava = new object();
         public static readonly List<Pendente> Lista = new List<Pendente>();
 
         static string Arquivo { get { return Path.Combine(Config.Pasta, "pendentes.json"); } }
+        /// <summary>The list as it was before the last save.</summary>
+        static string Reserva { get { return Arquivo + ".bak"; } }
+        /// <summary>Where a save writes before taking the main file's place.</summary>
+        static string Temporario { get { return Arquivo + ".tmp"; } }
 
         /// <summary>What a program that ended left under way is pending again.</summary>
         public static void Carregar()
@@ -59,14 +67,30 @@
             lock (Trava)
             {
                 Lista.Clear();
-                try
+                // The main file is read first and, if it can't be read or parsed, the list the last
+                // save kept before it. With no main file, only a save that died before putting its
+                // temporary file in place is looked at. Nothing readable leaves the list empty;
+                // every failure is logged.
+                string[] caminhos = File.Exists(Arquivo) ? new[] { Arquivo, Reserva } : new[] { Temporario };
+                bool principalRuim = false;
+                foreach (var caminho in caminhos)
                 {
-                    // A file that can't be read or parsed leaves the list empty, and the error is
-                    // logged.
-                    if (File.Exists(Arquivo))
-                        Lista.AddRange(new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<List<Pendente>>(File.ReadAllText(Arquivo)));
+                    if (!File.Exists(caminho)) continue;
+                    try
+                    {
+                        Lista.AddRange(Ler(caminho));
+                        if (caminho != Arquivo) Programa.Anotar("pendentes: lidos de " + Path.GetFileName(caminho));
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        Programa.Anotar("pendentes: " + Path.GetFileName(caminho) + ": " + ex.Message);
+                        if (caminho == Arquivo) principalRuim = true;
+                    }
                 }
-                catch (Exception ex) { Programa.Anotar("pendentes: " + ex.Message); }
+                // A main file that could not be read is set aside, so the next save neither writes
+                // over it nor turns it into the backup in place of the good copy.
+                if (principalRuim) Afastar(Arquivo);
                 // Any state that needs a live worker or recording returns to "pendente", since
                 // nothing carries it on after a restart; "erro" and "pendente" are kept.
                 foreach (var p in Lista)
@@ -75,15 +99,77 @@
             }
         }
 
+        /// <summary>
+        /// The whole list in one file, or an exception; null entries are dropped.
+        /// </summary>
+        static List<Pendente> Ler(string caminho)
+        {
+            string texto = File.ReadAllText(caminho);
+            // A save cut short can leave an empty file, which must not pass for an empty list.
+            if (string.IsNullOrWhiteSpace(texto)) throw new InvalidDataException("arquivo vazio");
+            var lista = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<List<Pendente>>(texto);
+            if (lista == null) throw new InvalidDataException("sem lista");
+            lista.RemoveAll(p => p == null);
+            return lista;
+        }
+
+        /// <summary>Renames a file that could not be read, keeping it for whoever looks later.</summary>
+        static void Afastar(string caminho)
+        {
+            try
+            {
+                string destino = caminho + ".ilegivel-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                File.Move(caminho, destino);
+                Programa.Anotar("pendentes: " + Path.GetFileName(caminho) + " guardado como " + Path.GetFileName(destino));
+            }
+            catch (Exception ex) { Programa.Anotar("pendentes: " + ex.Message); }
+        }
+
         public static void Salvar()
         {
             try
             {
                 Directory.CreateDirectory(Config.Pasta);
-                // The list is serialized under the lock so it cannot change midway.
-                lock (Trava) File.WriteAllText(Arquivo, new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(Lista));
+                // Everything happens under the lock: the list cannot change while it is serialized,
+                // and two saves from different threads never share the temporary file.
+                lock (Trava)
+                {
+                    string texto = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(Lista);
+                    // UTF-8 without a byte order mark, as before; the text is flushed to the disk
+                    // before it takes the main file's place, so a crash leaves the old list or the
+                    // new one, never part of one.
+                    using (var f = new FileStream(Temporario, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (var w = new StreamWriter(f, new UTF8Encoding(false)))
+                    {
+                        w.Write(texto);
+                        w.Flush();
+                        f.Flush(true);
+                    }
+                    Trocar();
+                }
             }
             catch (Exception ex) { Programa.Anotar("pendentes: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Puts the temporary file in the main file's place, the previous main file becoming the
+        /// backup. Called under Trava.
+        /// </summary>
+        static void Trocar()
+        {
+            if (!File.Exists(Arquivo)) { File.Move(Temporario, Arquivo); return; }
+            try
+            {
+                File.Replace(Temporario, Arquivo, Reserva, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is PlatformNotSupportedException)
+            {
+                // Some drives refuse the swap. Copying still keeps the backup; a crash midway may
+                // leave the main file short, and then the backup is what the next start reads.
+                File.Copy(Arquivo, Reserva, true);
+                File.Copy(Temporario, Arquivo, true);
+                File.Delete(Temporario);
+            }
         }
 
         /// <summary>All but the recording in progress, oldest first.</summary>
